Picking a transducer always takes two steps: select a row, then press OK. Double-clicking a row should confirm the dialog directly, with the same compatibility check and error dialog as OK, so single picks are quicker.

The dialog has only one way to confirm a choice, which is okButton_Click. It reads the recorded selection from test_compatibility and checks that veff, impedance and frequency match the first selected transducer. When there is a mismatch it shows an Error_form and the dialog stays open. When the selection is empty it returns without closing. Otherwise it sets DialogResult to OK and closes. Double-clicking a row in transducerListView does nothing beyond selecting it. Most of the time the user wants one transducer, so a second trip to the OK button is just friction.

I want the double-click to call okButton_Click itself, not a separate close path. That way the compatibility check, the Error_form and the empty-selection guard all stay in one place, and callers that test for DialogResult.OK and then read SelectedTransducer or SelectedTransducerList see exactly what the OK button gives them. I subscribe to MouseDoubleClick in the constructor, right after InitLanguages, and not in the designer code. That keeps the change inside this class. It also avoids relying on whatever event wiring the designer file probably already has. I use the mouse event, not ItemActivate, so that the Enter key and any AcceptButton handling stay exactly as they are today.

Edge cases: I only act on the left button. I also call HitTest on the click location and ignore double-clicks that land on empty list space, so clicking a blank area never closes the dialog by accident. Before the double-click event arrives, the first click has already changed the selection, so SelectedIndexChanged has refreshed test_compatibility and okButton_Click sees the current selection. A test should confirm that double-clicking a single row closes the dialog with OK and the right index. It should also confirm that a multi-row selection with differing values still opens the error dialog and leaves the form open.

Example: say the user double-clicks row 3 with nothing else selected. Today row 3 just becomes selected and the dialog stays open. With the new handler, test_compatibility becomes {3}, okButton_Click finds no mismatch, DialogResult is OK, and SelectedTransducer returns 3. If the selection holds rows whose frequencies differ, num_error is greater than zero, so the Error_form appears and the dialog stays open, exactly as with the OK button.

@@ -48,6 +48,9 @@
             
             InitialiseTransducerListView();
             InitLanguages();
+            
+            // Double-clicking a row is a shortcut for selecting it and pressing OK.
+            this.transducerListView.MouseDoubleClick += transducerListView_MouseDoubleClick;
         }
 
         void InitLanguages()
@@ -259,6 +262,24 @@
             }
         }
 
+        /// <summary>
+        /// Double-clicking a row confirms the dialog exactly as the OK button does, so the same
+        /// compatibility check and error dialog apply. Double-clicks on empty space are ignored.
+        /// </summary>
+        private void transducerListView_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            ListViewHitTestInfo hit = this.transducerListView.HitTest(e.Location);
+            if (hit.Item == null)
+            {
+                return;
+            }
+            okButton_Click(sender, EventArgs.Empty);
+        }
+
         private void cancelButton_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
